ProductNameBuilder.BuildName always fills the full-name template, even when the brand or the tier name it receives is blank. The result is then a template with a hole in it, most likely a stray space or an empty second line next to the remaining name.

When only one part has text, BuildName should return that part by itself, in both layouts. When neither has text, it should return the localized brand, so the product always has a readable name. Names with both parts present must come out as today, and an unknown layout value must still be rejected in every case.

BuildName switches on the layout setting, and each of its two branches immediately calls GetResourceStringWithParam with its own key and the same pair of named parameters. Neither branch looks at the values it passes. A blank brandName or brandlessName is therefore put into a template written for two names. The template text lives in the localized resources, so I cannot state exactly what comes out, but a template that joins two names probably has a space or a line break between them, and that separator survives when one side is empty.

The builder is the right place to deal with this, because it alone decides that a template is used at all. Callers only hand over two strings and a layout. If each of them had to check for a missing part, the rule would be repeated at every call, and the one-line and two-line names could drift apart. Trimming the finished string is the other tempting route, but it would guess at what the template contains: a localized template may use punctuation or a different order of the names, and trimming spaces would not repair that. Not using a two-part template for a single part avoids the guess.

The order of the steps matters. A check for blank parts placed ahead of the switch would be the shortest solution, but an unsupported layout combined with a blank tier would then return a name instead of throwing UnexpectedValueException. So I let the switch only choose the resource key, with the default branch still throwing, and look at the parts afterwards. This also leaves a single template call instead of two that differ only in the resource key, so the rule for blank parts is written once and covers both layouts.

I treat the two parts alike: whichever one has text is returned as it is. Replacing a blank brand with the localized one and still filling the template looks attractive, but it is risky. One existing one-line call passes a value named tierName in the brand position and one named brandName in the tier position. With a blank tier there, brand substitution would probably print the brand twice, while the symmetric rule gives the brand once. Only when both parts are blank is there nothing to return, and then GetBrandFromLocilizer is the natural answer, since its own comment says it should normally match the brand from the native naming provider.

Take OneLine with "Brand" and an empty tier name. Today the one-line template is filled with "Brand" and nothing; if that template is the two names separated by a space, the result is "Brand" with a trailing space. Under the new lines the result is exactly "Brand". WithNewLine and the same values give "Brand" too, with no empty second line. With "Brand" and "Plus", the same key, scope and parameters reach the resource provider as now, so that result does not move.

Null, empty and whitespace-only values all count as blank, because none of them shows anything to a user. A part that does have text is not trimmed, so a caller gets back precisely the string it passed. The comment above the switch says that both branches pass the same parameter pair, which stops being true, so it has to be reworded. The description at the top and the one on GetBrandFromLocilizer should mention the new rule as well.

Tests should pin down each layout with both parts present, with only the first, with only the second and with neither, the last one compared with GetBrandFromLocilizer. One more case should cast an undefined number to BuildNameSettings and pass blank parts, expecting UnexpectedValueException; that is the case a later reordering would break most easily. It is also worth checking whether any caller relies on getting an empty-looking name when both parts are missing, though that seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Fills a brand and a brandless tier name into a localized template from the "common" resource
  * scope, and reads the bare brand from the same scope. BuildName picks the template by layout
- * setting and passes both names as named parameters. GetBrandFromLocilizer supplies the fallback
+ * setting and passes both names as named parameters; when one of them is blank, the other is
+ * returned without a template. GetBrandFromLocilizer supplies the fallback
  * name that ProductNameProvider returns when the native naming calls fail.
  */
 using JetBrains.Annotations;
@@ -26,34 +27,46 @@
         private const string ProductNameScope = "common";
 
         /// <param name="brandlessName">name without the "Daldario" brand</param>
+        /// <returns>
+        /// The filled template; the only part that has text if the other one is blank;
+        /// the localized brand if both are blank.
+        /// </returns>
         public static string BuildName(BuildNameSettings settings, string brandName, string brandlessName)
         {
-            // Both branches pass the same parameter pair and differ only in the resource key, so
-            // the layout is decided by the localized template; an enum value outside the two
-            // layouts throws.
+            // The layouts differ only in the resource key. It is chosen before the parts are
+            // checked, so an enum value outside the two layouts throws for blank parts too.
+            string templateKey;
             switch (settings)
             {
                 case BuildNameSettings.OneLine:
-                    return LocalizedResourcesProvider.GetResourceStringWithParam(
-                        FullProductNameLocalizationKey,
-                        ProductNameScope,
-                        (ProductBrandNameParam, brandName),
-                        (TierNameParam, brandlessName));
+                    templateKey = FullProductNameLocalizationKey;
+                    break;
 
                 case BuildNameSettings.WithNewLine:
-                    return LocalizedResourcesProvider.GetResourceStringWithParam(
-                        FullProductNewLineNameLocalizationKey,
-                        ProductNameScope,
-                        (ProductBrandNameParam, brandName),
-                        (TierNameParam, brandlessName));
+                    templateKey = FullProductNewLineNameLocalizationKey;
+                    break;
 
                 default:
                     throw new UnexpectedValueException(settings);
             }
+
+            // The templates are written for two names, so a single one is returned as it is.
+            if (string.IsNullOrWhiteSpace(brandlessName))
+                return string.IsNullOrWhiteSpace(brandName) ? GetBrandFromLocilizer() : brandName;
+
+            if (string.IsNullOrWhiteSpace(brandName))
+                return brandlessName;
+
+            return LocalizedResourcesProvider.GetResourceStringWithParam(
+                templateKey,
+                ProductNameScope,
+                (ProductBrandNameParam, brandName),
+                (TierNameParam, brandlessName));
         }
 
         /// <summary>
         /// Returns product brand name from localizer
+        /// BuildName also returns it when both name parts are blank
         /// In normal case it should be the same that result of EokaProductNaming.IProductNameInfoProvider.GetProductBrandName()
         /// </summary>
         public static string GetBrandFromLocilizer()
